The hero's death handling is fragile. If the hero steps into a mover that kills it, but that mover is not a Unity enemy, the lethal push throws before the death sequence starts. The hero then never dies on screen and never ends the run.

If two death paths reach the same hero, for example a crush followed by a laser disintegration, each one starts its own shrink and its own Destroy. The two tweens then fight over the hero's scale and position.

The kill timings also borrow the victory animation constant. Every death path should finish exactly once and cleanly, with today's timings kept.

There are three ways the hero can die. KillHero runs when the hero pushes a mover whose KillsHero is true. MoveIntoDeathTrap runs when the hero steps onto a trap. Disintegrate is called from outside by the enemy vision code on its DyingHero, with one of two flash delays. Each path schedules its own work with Utils.Wait coroutines and literal delays. There is no state saying the hero is already on its way out, so nothing coordinates the paths.

The sharpest problem is in PushMovableObject. The kill branch converts the mover with `as IUnityEnemy` and then calls `enemy.KillHeroPhysical(this)` without checking the result. The comment right above it already admits a non-enemy mover gives null there. For such a mover the call throws a NullReferenceException, so KillHero is never reached. In that case the kill animation is never scheduled, the colliders are not removed, no shrink runs and this hero never calls EndSimulation. The base class has already decided the hero dies, but the visuals stop halfway.

Take a lethal push by a mover with KillsHero true that does not implement IUnityEnemy. Today that throws on the spot. Once the null case is handled, the physical kill is skipped because there is nothing to call it on. The hero then jumps at 0.2 seconds with the animator speed at 1, shrinks from 0.75 to 1.75 seconds, and the simulation ends at 1.5 seconds. That is the same schedule a real enemy kill already gets. I want the physical kill to be optional and the hero's own death to be unconditional, so a plain null check around KillHeroPhysical is the right shape. Dropping the whole branch for non-enemies would leave the hero alive on a cell the simulation considers fatal.

The second problem is overlapping deaths. ShrinkAndDestroy starts an iTween ScaleTo whose onupdate shifts the root by however far GEO_Hiro drifted from its captured position. It then schedules Destroy at startDelay plus duration. Suppose KillHero has scheduled its shrink and the enemy vision code then calls Disintegrate on the same hero, which is plausible, since the pushed enemy probably also triggers its own kill visuals. Two ScaleTo tweens would then run on one object, and both onupdate callbacks would push the root around from their own captured positions. Two Destroy calls would also be pending.

A concrete case: KillHero's shrink starts at 0.75 seconds with duration 1. Then Disintegrate(0.5) arrives with a flash duration of 1. Today a second shrink starts from whatever scale the first has reached, over 1.5 seconds. The hero's final motion becomes a mix of the two. I would rather the first shrink own the hero's end. A flag set the first time the shrink is scheduled makes any later call return at once. Disintegrate still plays its particles, flash and lasered sound, because those happen before it reaches ShrinkAndDestroy.

Why guard inside ShrinkAndDestroy and not in each death path? The shrink is the one action that must not happen twice. Every path that shrinks reaches it through that method, so one check covers KillHero, Disintegrate and any outside caller of the override. A guard in each caller would need the same check twice and could still miss a path added later. A guard there does not mark the hero as dying, though. The override may also be used for things that are not deaths, probably a board teardown, and I do not want to suggest otherwise.

The trade-off of keeping the first shrink is worth stating. If Disintegrate arrives after a kill shrink is already scheduled, the hero is destroyed at the time the first shrink chose. That can cut the flash short. It is the same outcome as today, because the earlier of the two pending Destroy calls already wins. The difference is that the object no longer shows two tweens fighting before it goes.

Ending the simulation also moves into one place. KillHero and MoveIntoDeathTrap each start a coroutine that calls GameController.SimulationController.EndSimulation(false), with 1.5 and 1.1 seconds written inline. I am routing both through a small helper that waits the delay and then ends the simulation only if this hero has not already done so.

Today only two death paths end the simulation, and each ends it once. A second end could only happen if the board probably kept stepping the hero into a second fatal move inside that window. So this is a cheap safeguard, not a fix for an observed double call. Its real value is that the rule about when the hero ends the run now lives in one place.

There is a timing subtlety I must keep, and it is why the existing comment in KillHero says the shrink ends at 1.75 while the simulation ends at 1.5. The end-simulation coroutine runs on this MonoBehaviour. A coroutine started on a hero stops when the hero's GameObject is destroyed. If the end were moved to 1.75 or later to match the shrink, it would race with the Destroy(gameObject, 1) that is scheduled at 0.75 and fires at 1.75, and could be lost. The delays therefore stay exactly as they are. The comment now explains why the end has to come before the Destroy, and the helper's summary repeats that constraint for future callers. For the trap path nothing is destroyed, so 1.1 seconds is unconstrained and stays.

The literal timings move into named constants next to the victory ones: 0.2 for the kill animation delay, 0.75 and 1 for the kill shrink, 1.5 for the kill end and 1.1 for the trap end. KillHero currently waits VICTORY_ANIMATION_LENGTH before shrinking. That only works because both happen to be 0.75, so tuning the victory pose would silently shift the death shrink. A dedicated KILL_SHRINK_DELAY with the same value removes that coupling and changes nothing on screen. The 0.02 delay between the hero and the pushed object belongs to the live push, not to death, so it stays where it is.

I am deliberately not clearing the landing flags at death. Disintegrate can arrive while a normal jump into an empty cell is still in the air. There the shock wave and land sound in JumpEnd are still wanted, and suppressing them would change how a laser death looks today. The kill and trap paths never set those flags, so they need nothing.

Comments that my change would make false get mended. The old remark in the push branch only noted that `as` can give null, and it now explains why a non-enemy skips the physical kill. The KillHero comment names the new constants while keeping its numbers. The Disintegrate comment notes that an already running shrink is kept. Callers are unaffected: Disintegrate keeps its signature, GeoTransform is untouched, and UnityStaticEnemy still receives the hero in KillHeroPhysical and plays AngrySound from it.

A test should pin down three things. First, a lethal push by a mover that is not an IUnityEnemy schedules the kill animation, the shrink and exactly one EndSimulation(false) at 1.5 seconds, without throwing. Second, calling ShrinkAndDestroy twice leaves one scale tween and one Destroy, with the first call's timing. Third, a normal enemy kill and a death trap still end the simulation at 1.5 and 1.1 seconds respectively.

@@ -18,6 +18,15 @@
 {
     const float VICTORY_ANIMATION_LENGTH = 0.75f;
     const float VICTORY_ANIMATION_DELAY = 0.3f;
+
+    // Timings of the death paths, in seconds from the moment the hero starts to die. The kill
+    // must end the simulation before the shrink's Destroy, so KILL_END_SIMULATION_DELAY stays
+    // below KILL_SHRINK_DELAY + KILL_SHRINK_DURATION.
+    const float KILL_ANIMATION_DELAY = 0.2f;
+    const float KILL_SHRINK_DELAY = 0.75f;
+    const float KILL_SHRINK_DURATION = 1f;
+    const float KILL_END_SIMULATION_DELAY = 1.5f;
+    const float DEATH_TRAP_END_SIMULATION_DELAY = 1.1f;
     
     Animator _characterAnimator;
 
@@ -33,6 +42,18 @@
 	/// Only the empty-cell move sets this, so a push lands without the land sound.
 	/// </summary>
 	bool _shouldPlayJumpEndSound;
+
+	/// <summary>
+	/// Set the first time the shrink is scheduled, so a second death path cannot start another
+	/// scale tween or a second Destroy on the same hero.
+	/// </summary>
+	bool _isShrinking;
+
+	/// <summary>
+	/// Set once this hero has asked the simulation controller to end the simulation, so it is
+	/// asked at most once.
+	/// </summary>
+	bool _hasEndedSimulation;
 
     public AnimationClip[] HeroAnimationClips;
 	
@@ -100,7 +121,8 @@
             FlashParticles.Play();
         }));
         // The shrink begins at once and lasts until the flash ends. For example, a flashDelay of
-        // 0.5 and a flash duration of 1 destroy the hero after 1.5 seconds.
+        // 0.5 and a flash duration of 1 destroy the hero after 1.5 seconds. If another death path
+        // has already started the shrink, that shrink is kept and only the effects above play.
         ShrinkAndDestroy(0, flashDelay + FlashParticles.duration);
     }
 
@@ -125,6 +147,15 @@
     
     public override void ShrinkAndDestroy(float startDelay, float duration)
     {
+        if (_isShrinking)
+        {
+            // A shrink already runs and its Destroy is already scheduled. A second tween would
+            // fight it over the scale and shift the root a second time on every update.
+            return;
+        }
+
+        _isShrinking = true;
+
         // Captured once so that each tween update can shift the root by however far the GEO_Hiro
         // model drifted in X and Z, keeping the model in place while it shrinks.
         Vector3 oldPos = GeoTransform.position;
@@ -181,9 +212,14 @@
 
         if (movableObject.KillsHero)
 	    {
-	        // With as, a mover that does not implement IUnityEnemy gives null here.
+	        // With as, a mover that does not implement IUnityEnemy gives null here. Such a mover
+	        // has no physical kill of its own, but the hero still dies.
 	        var enemy = movableObject as IUnityEnemy;
-            enemy.KillHeroPhysical(this);
+            if (enemy != null)
+            {
+                enemy.KillHeroPhysical(this);
+            }
+
             KillHero(tile, animType);
         }
         else
@@ -222,9 +258,9 @@
 	{
 		var animationToUse = HeroAnimationClips[(int) animType];
 
-		// After 0.2 seconds, the clip's own length is used as the move time, so the animator speed
-		// becomes 1.
-		StartCoroutine(Utils.Wait(0.2f, () =>
+		// After KILL_ANIMATION_DELAY, the clip's own length is used as the move time, so the
+		// animator speed becomes 1.
+		StartCoroutine(Utils.Wait(KILL_ANIMATION_DELAY, () =>
 		{
 			PlayAnimationAndMove(movesToTile, animType, animationToUse.length);
 		}));
@@ -237,16 +273,33 @@
 	        Destroy(boxColl);
 	    }
 	    
-        // The shrink runs from 0.75 to 1.75 seconds, but the simulation ends at 1.5 seconds.
-        StartCoroutine(Utils.Wait(VICTORY_ANIMATION_LENGTH, () =>
-        {
-            ShrinkAndDestroy(0, 1);
+        // The shrink runs from KILL_SHRINK_DELAY for KILL_SHRINK_DURATION, so from 0.75 to 1.75
+        // seconds, and its Destroy comes at the end. The simulation ends at 1.5 seconds, before
+        // that Destroy, because a coroutine started on this hero stops when the hero is destroyed.
+        StartCoroutine(Utils.Wait(KILL_SHRINK_DELAY, () =>
+        {
+            ShrinkAndDestroy(0, KILL_SHRINK_DURATION);
         }));
-        
-        StartCoroutine(Utils.Wait(1.5f, () =>
-        {
-            GameController.SimulationController.EndSimulation(false);
-        }));
+
+        EndSimulationAfter(KILL_END_SIMULATION_DELAY);
+	}
+
+	/// <summary>
+	/// Ends the simulation as a loss after the delay, unless this hero has already ended it. The
+	/// coroutine runs on the hero, so the delay has to end before any scheduled Destroy of it.
+	/// </summary>
+	void EndSimulationAfter(float delay)
+	{
+		StartCoroutine(Utils.Wait(delay, () =>
+		{
+			if (_hasEndedSimulation)
+			{
+				return;
+			}
+
+			_hasEndedSimulation = true;
+			GameController.SimulationController.EndSimulation(false);
+		}));
 	}
 
     protected override void MoveIntoDeathTrap(Location moveTo, Direction direction, float moveTime)
@@ -260,10 +313,7 @@
 		// Turning off kinematic hands the hero to physics on the trap tile.
 		GetComponentInChildren<Rigidbody>().isKinematic = false;
 
-        StartCoroutine(Utils.Wait(1.1f, () =>
-		{
-			GameController.SimulationController.EndSimulation(false);
-		}));
+        EndSimulationAfter(DEATH_TRAP_END_SIMULATION_DELAY);
 
 		PlayAnimationAndMove(tile, animType, moveTime);
 
